When the walk over a thread's chains finds no debuggee frame for a stack walk frame, FindCorFrame returns null without a trace. Failed lookups should leave a diagnostic that tells a method absent from the stack from one whose stack ranges miss the frame base. Lookup results must stay the same.

FindCorFrame accepts a frame only when two things hold together: its function token equals address.MethodId.Token, and frame.FrameBase lies between start and end, both inclusive. Both checks sit in one condition, so a frame that fails either of them is skipped in the same way. Once the chains are exhausted, the method returns null and says nothing. The LocalContextWrapper constructor passes this result straight on as the context's frame, so a failed lookup probably only shows up later, as an evaluation without locals or arguments.

The two causes call for different investigations. If no frame has the token, the wrong thread or method is probably involved. If the token matches but the range does not, the engine and ICorDebugFrame probably disagree about the frame base. I therefore want to nest the range check inside the token check and count the frames walked and the frames of the method, keeping the range of the last one that missed. Tracing every miss as it happens would be simpler, but a recursive method normally has several frames with the same token, so successful lookups would produce noise. A single message just before the final return null avoids that. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, and this is most useful in an installed host.

Take token 0x06000012 and frame base 0x8ff0, on a thread with five frames, one of which has that token and spans 0x9000 to 0x9080. Today the result is null and nothing is written. Afterwards the result is still null, but the message says that none of the 1 frames of method 0x06000012 holds frame base 0x8ff0, and it gives the span 0x9000 to 0x9080 and the 5 frames walked. If none of the five frames has the token, the message says instead that there is no frame of the method among 5 frames walked.

The nested checks accept exactly the frames that the combined condition accepts, in the same order, so callers get the same CorFrame or null. An empty chain enumeration reports 0 frames walked. A test should pin down both messages through a trace listener, a frame base equal to start or end still matching, and no output when an outer recursive frame matches after an inner one misses.

@@ -252,6 +252,10 @@
             thread.RawThread.EnumerateChains(out chains);
             var chain = new ICorDebugChain[1];
             uint fetched;
+            int framesWalked = 0;
+            int framesOfMethod = 0;
+            ulong lastStart = 0;
+            ulong lastEnd = 0;
             while (chains.Next(1, chain, out fetched) == 0 && fetched == 1)
             {
                 Microsoft.VisualStudio.CorDebugInterop.ICorDebugFrameEnum frames;
@@ -263,12 +267,23 @@
                     uint token;
                     corFrame[0].GetStackRange(out start, out end);
                     corFrame[0].GetFunctionToken(out token);
-                    if ((int)token == address.MethodId.Token && frame.FrameBase >= start && frame.FrameBase <= end)
+                    framesWalked++;
+                    if ((int)token == address.MethodId.Token)
                     {
-                        return new CorFrame(corFrame[0], CorProcess);
+                        if (frame.FrameBase >= start && frame.FrameBase <= end)
+                        {
+                            return new CorFrame(corFrame[0], CorProcess);
+                        }
+                        framesOfMethod++;
+                        lastStart = start;
+                        lastEnd = end;
                     }
                 }
             }
+            System.Diagnostics.Trace.WriteLine(String.Format(framesOfMethod == 0
+                ? "FindCorFrame: no frame of method 0x{0:x8} among {1} frames walked (frame base 0x{2:x})"
+                : "FindCorFrame: none of the {3} frames of method 0x{0:x8} holds frame base 0x{2:x}; the last one spans 0x{4:x} to 0x{5:x} ({1} frames walked)",
+                address.MethodId.Token, framesWalked, frame.FrameBase, framesOfMethod, lastStart, lastEnd));
             return null;
         }
     }
